Which game states own a menu is spelled out twice in this component. Once in the chain that spawns menus, once in the chain that destroys them, plus a separate flag field for every menu. The prefab name and the tag for each menu sit in different places, and for rateUs and settings they differ. Adding a menu or renaming a tag means several edits that must agree, and a miss silently leaves a menu on screen. Each state's menu should be declared in one place, and spawning, destroying and the store's physics restore should behave exactly as today.

Right now the component keeps one private bool per menu: isRateUs, isGameOver, isTimeOver, isSettings, isLevelComplete, isQuit, isStore and isOutOfCoins. It also has isCameraAngle, which no branch uses. gameStateMenu is an else-if chain with eight branches. Each branch compares gameState to one enum value, checks that the matching flag is false, calls Instantiate(Resources.Load(name)) and sets the flag. gameStateDestoryMenu is a second eight-branch chain keyed on preGameState. Each branch checks that the flag is true, calls Destroy(GameObject.FindGameObjectWithTag(tag)) and clears the flag. The store branch also calls addPhysicsToCurrentCar between the destroy and the flag reset.

The two chains cover the same eight states, but nothing ties them together. Each menu has three facts spread over three places: which state owns it, which Resources prefab to load, and which tag to search for when it goes away. For most menus the prefab name and the tag match. For rateUs the prefab is "RateUs" and the tag is "RateUsMenu". For settings the prefab is "Settings" and the tag is "SettingsMenu". Those pairings can only be seen by reading both chains side by side. To add a ninth menu, someone must add a field, a spawn branch and a destroy branch. Forgetting the destroy branch compiles fine, and the menu then stays on screen after the state moves on.

I want one table, with one row for each state that owns a menu. A row holds the state, the resource name, the tag and its own spawned flag. A small nested class MenuEntry holds those four values. A menus array, built in the field initializer, lists the eight rows in the same order as the old spawn chain: levelComplete, rateUs, quit, gameOver, timeOver, settings, store, outOfCoins. A helper, findMenu, walks the array and returns the row whose state matches, or null when there is none. Both chains then collapse to the same shape: look up the row, check its spawned flag, and act on it.

The table has to be an instance field, not static. The class header and Start already point out that gameState and the physics flags are static and outlive scene loads. The old per-menu bools were instance fields, so each new PlayPref started with no spawned menus. A static table would carry spawned flags from the previous scene into the next one. A menu destroyed by the scene unload would still count as spawned, and entering its state would no longer create it. An instance array built in the initializer keeps the old lifetime exactly.

I weighed a Dictionary keyed on GameStatus. It would need a new using for System.Collections.Generic, and for eight rows a linear scan costs nothing. The array also keeps the rows readable in the order the old spawn chain used. The order does not change behaviour, because each row has a distinct state, so at most one row can match.

I also weighed keeping a reference to the GameObject returned by Instantiate and destroying that directly, rather than searching by tag. That would change how menus are found. The menu prefabs may well remove themselves or be looked up by tag elsewhere, and the destroy path is known to depend on those exact tags per state. So the tag lookup stays, and the table only gathers the names in one place. The doc comment on gameStateDestoryMenu gets a small fix so that it points at the tag in the row.

I need to check that the new lookup really matches the old chain. In the old spawn chain a branch fires only when both the state and the flag conditions hold. If the state matches but the flag is already set, evaluation falls through to later branches. Those all test other states, so nothing else fires. The new code gets the row for gameState and instantiates only if spawned is false. That gives the same result, zero or one spawn. The destroy side works the same way: the old chain fires only the branch for preGameState, and only when its flag is set, and the new code does the same through findMenu(preGameState) and spawned == true.

The store is the one branch with extra work. The new destroy block keeps the same order: Destroy the tagged object, then call addPhysicsToCurrentCar if the row's state is store, then clear spawned. The comment that leaving the store returns the car to physics moves along with that call. Resources.UnloadUnusedAssets still runs after the lookup on every state change, since it sits outside the branch and I leave it where it is.

Here is one transition from the initial state. preGameState starts as normal and gameState is set to settings. Under the current lines the destroy chain matches nothing, because no branch tests normal. The spawn chain then reaches the settings branch, loads "Settings" and sets isSettings. Under the new lines, findMenu(normal) returns null, so nothing is destroyed. findMenu(settings) returns the settings row, which loads "Settings" and marks that row spawned. When SettingsMenu later sets gameState to ready, both versions destroy the object tagged "SettingsMenu" and clear the flag. Neither spawns anything for ready, because ready has no branch in the old code and no row in the new one.

A second transition: CarControl sets outOfCoins and later the state goes to store, then to normal. Both versions load "OutOfCoinsMenu" and later destroy by tag "OutOfCoinsMenu". Both then load "StoreMenu". On the move to normal, both destroy the object tagged "StoreMenu", call addPhysicsToCurrentCar once and clear the store flag. The Update comment that describes store to normal stays accurate, so I leave it alone.

isCameraAngle is the one bool with no menu behind it. It is private and nothing in the chains reads it. Removing it is not what this change is about, so I keep the declaration just below the table and drop only the flags the table replaces. The other eight bools are private, so no other script can depend on them. The public surface stays the same: GameStatus, gameState, prePregameState and the two static physics flags.

The comments need matching fixes. The class header talks of per-menu flags; it should now say that one table lists each menu state with its prefab and tag, with a flag per row. The comment in gameStateMenu about the else-if chain and states with no branch becomes one about states with no row in menus. The tag remark on gameStateDestoryMenu refers to the row's tag. The new MenuEntry and menus comments take over the old explanation of why the flag exists: it blocks a second copy and skips destroying a menu that was never spawned.

The existing parameterised tests pair each state with the tag its menu is found by: LevelCompleteMenu, RateUsMenu, QuitMenu, CrashedMenu, TimeOverMenu, SettingsMenu and OutOfCoinsMenu. Those must still pass unchanged, and that is the main guard that the table holds the right tags. A test should also pin the resource names, especially "RateUs" and "Settings", which differ from their tags. It should check that setting the same menu state twice without leaving it never spawns a second copy. Leaving store should re-enable physics exactly once. Moving between states with no row, such as pause to resume, should spawn and destroy nothing.

@@ -2,8 +2,9 @@
  * Shows and hides menu prefabs as the shared static gameState changes, and switches the current
  * car's physics on and off. Each frame Update compares gameState with the last state it handled.
  * On a change it destroys the previous state's menu by tag, then instantiates the new state's
- * prefab from Resources. Per-menu flags record which menus this instance spawned, so each state
- * creates its menu once and removes it on exit. The car is found by a tag chosen from a car type
+ * prefab from Resources. One table lists every state that owns a menu with its prefab name and
+ * tag; a flag per row records which menus this instance spawned, so each state creates its menu
+ * once and removes it on exit. The car is found by a tag chosen from a car type
  * read from UserPrefs.
  */
 using UnityEngine;
@@ -24,18 +25,56 @@
 	private GameStatus preGameState = GameStatus.normal;
 
 	/// <summary>
-	/// Each flag is set when its menu is instantiated and cleared when it is destroyed. This blocks
-	/// a second copy and skips destroying a menu that was never spawned.
-	/// </summary>
-	bool isRateUs = false;	
-	bool isGameOver = false;
-	bool isTimeOver = false;
-	bool isSettings = false;
-	bool isLevelComplete = false;
-	bool isQuit = false;
-	bool isStore = false;
+	/// One state that owns a menu. resourceName is the prefab loaded from Resources and tag is the
+	/// tag the spawned prefab carries; the two differ for rateUs and settings. spawned is set when
+	/// the menu is instantiated and cleared when it is destroyed. This blocks a second copy and
+	/// skips destroying a menu that was never spawned.
+	/// </summary>
+	class MenuEntry
+	{
+		public GameStatus state;
+		public string resourceName;
+		public string tag;
+		public bool spawned = false;
+
+		public MenuEntry(GameStatus state, string resourceName, string tag)
+		{
+			this.state = state;
+			this.resourceName = resourceName;
+			this.tag = tag;
+		}
+	}
+
+	/// <summary>
+	/// Every menu this component manages. It is an instance field so each new instance starts with
+	/// nothing spawned. A state missing from this table, such as pause or normal, spawns and
+	/// destroys nothing. Adding a menu needs only a new row here.
+	/// </summary>
+	MenuEntry[] menus = new MenuEntry[] {
+		new MenuEntry(GameStatus.levelComplete, "LevelCompleteMenu", "LevelCompleteMenu"),
+		new MenuEntry(GameStatus.rateUs, "RateUs", "RateUsMenu"),
+		new MenuEntry(GameStatus.quit, "QuitMenu", "QuitMenu"),
+		new MenuEntry(GameStatus.gameOver, "CrashedMenu", "CrashedMenu"),
+		new MenuEntry(GameStatus.timeOver, "TimeOverMenu", "TimeOverMenu"),
+		new MenuEntry(GameStatus.settings, "Settings", "SettingsMenu"),
+		new MenuEntry(GameStatus.store, "StoreMenu", "StoreMenu"),
+		new MenuEntry(GameStatus.outOfCoins, "OutOfCoinsMenu", "OutOfCoinsMenu"),
+	};
+
+	/// <summary>
+	/// Returns the row for state, or null when that state has no menu.
+	/// </summary>
+	MenuEntry findMenu(GameStatus state)
+	{
+		for(int i = 0; i < menus.Length; i++)
+		{
+			if(menus[i].state == state)
+				return menus[i];
+		}
+		return null;
+	}
+
 	bool isCameraAngle = false;
-	bool isOutOfCoins = false;
 	public static bool isPhysicsNeedToRemoved = false;
 	public static bool isPhysicsNeedToAdd = false;
 
@@ -72,102 +111,37 @@
 	{
 		Debug.Log("gameStateMenu() called");
 		
-		// The else-if chain spawns at most one menu per change. States with no branch, such as
-		// pause or normal, spawn nothing.
-		if(gameState == GameStatus.levelComplete && isLevelComplete == false)
-		{
-			Instantiate(Resources.Load("LevelCompleteMenu"));
-			isLevelComplete = true;
-		}
-		else if(gameState == GameStatus.rateUs && isRateUs == false)
-		{
-			Instantiate(Resources.Load("RateUs"));
-			isRateUs = true;
-		}		
-		else if (gameState == GameStatus.quit && isQuit == false)
-		{			
-			Instantiate(Resources.Load("QuitMenu"));
-			isQuit = true;
-		}
-		else if (gameState == GameStatus.gameOver && isGameOver == false)
-		{
-			Instantiate(Resources.Load("CrashedMenu"));
-			isGameOver = true;
-		}
-		else if (gameState == GameStatus.timeOver && isTimeOver == false)
-		{
-			Instantiate(Resources.Load("TimeOverMenu"));
-			isTimeOver = true;
-		}
-		else if(gameState == GameStatus.settings && isSettings == false)
-		{
-			Instantiate(Resources.Load("Settings"));
-			isSettings = true;
-		}
-		else if(gameState == GameStatus.store && isStore == false)
-		{
-			Instantiate(Resources.Load("StoreMenu"));
-			isStore = true;
-		}	
-		else if(gameState == GameStatus.outOfCoins && isOutOfCoins == false)
-		{
-			Instantiate(Resources.Load("OutOfCoinsMenu"));
-			isOutOfCoins = true;
-		}
-
-	}
-	
-	
-	
-	/// <summary>
-	/// Each menu is found by tag, so its prefab must carry that exact tag. FindGameObjectWithTag
-	/// returns only the first match.
+		// At most one menu spawns per change. States with no row in menus, such as pause or
+		// normal, spawn nothing.
+		MenuEntry entry = findMenu(gameState);
+		if(entry != null && entry.spawned == false)
+		{
+			Instantiate(Resources.Load(entry.resourceName));
+			entry.spawned = true;
+		}
+
+	}
+	
+	
+	
+	/// <summary>
+	/// Each menu is found by the tag in its menus row, so its prefab must carry that exact tag.
+	/// FindGameObjectWithTag returns only the first match.
 	/// </summary>
 	void gameStateDestoryMenu()
 	{
 		Debug.Log("gameStateDestoryMenu() called");
 		
-		if(preGameState == GameStatus.levelComplete && isLevelComplete == true)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu"));
-			isLevelComplete = false;
-		}
-		else if(preGameState == GameStatus.rateUs && isRateUs == true)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("RateUsMenu"));
-			isRateUs = false;
-		}
-		else if (preGameState == GameStatus.gameOver && isGameOver == true)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("CrashedMenu"));
-			isGameOver = false;
-		}
-		else if (preGameState == GameStatus.timeOver && isTimeOver == true)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("TimeOverMenu"));
-			isTimeOver = false;
-		}
-		else if (preGameState == GameStatus.quit && isQuit == true)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("QuitMenu"));
-			isQuit = false;
-		}
-		else if (preGameState == GameStatus.settings && isSettings == true)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("SettingsMenu"));
-			isSettings = false;
-		}
-		else if(preGameState == GameStatus.store && isStore == true)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("StoreMenu"));
+		MenuEntry entry = findMenu(preGameState);
+		if(entry != null && entry.spawned == true)
+		{
+			Destroy(GameObject.FindGameObjectWithTag(entry.tag));
 			// Leaving the store also returns the current car to physics simulation.
-			addPhysicsToCurrentCar();
-			isStore = false;
-		}
-		else if(preGameState == GameStatus.outOfCoins && isOutOfCoins == true)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("OutOfCoinsMenu"));
-			isOutOfCoins = false;
+			if(entry.state == GameStatus.store)
+			{
+				addPhysicsToCurrentCar();
+			}
+			entry.spawned = false;
 		}
 
 		// Runs after every state change, freeing loaded assets that nothing references any more.
